Stages 10 to 30 are all the same today. Only stages 1 to 9 get a field feature of their own, so from stage 10 on every stage is an empty field holding only the pieces the player places, even though the title screen offers thirty stage buttons.

The later stages should mix the existing features instead. Each should get two of the features used by stages 2 to 9, one above the other on the stars' path, in a fixed and readable order. Stages 1 to 9 must stay exactly as they are, so existing play and tests are unaffected.

Right now the stage builder ends by handing the stage number to FieldPieces, which is a plain switch on n. Cases 1 through 9 each build one feature: tutorial messages, the circle, a pre-set accelerator, gravity, galaxy, aurora, the Saturn pair, the hole and the vanish box. There is no default case. The header comment says this outright: higher stages get none. Stage 12, for example, comes out as camera, spawner, goal, GUI and background, and nothing on the field. The same is true of every stage from 10 up. That makes twenty-one of the thirty buttons lead to identical scenes.

What I want is a description of each stage's field that can hold more than one feature, while reusing the feature code that already exists. The switch already knows how to build each feature, so I keep it nearly intact. I move it into its own method, which builds one feature by number. FieldPieces then loops over a per-stage row of feature numbers. The table lives next to PieceNames, which is already this file's habit for small lookup data indexed by a number.

The obvious alternative is to keep the switch keyed on n and add cases 10 to 30 that copy the bodies of two earlier cases each. That would duplicate every feature's construction many times. Any tweak to a radius or power would then have to be made in several places. A table of numbers keeps each feature defined once and makes the pairing for each stage readable at a glance.

Stacking two features raises a placement problem. Nearly every feature sits on the stars' line at x 5, around y 2 to 7. Circle, accelerator and aurora are all centred at (5, 4), galaxy at (5, 2), and Saturn and the hole entrance at (5, 6). Built as they are, any two would overlap. So the feature builder takes a y shift. Each later feature in a row is built LayoutStep units lower, with LayoutStep set to -8. The first feature stays where its own stage puts it, and the second lands 8 lower.

I checked what the shifted versions cover on x 5. The circle moves to (5, -4) and covers y -6 to -2. The accelerator moves to (5, -4). Gravity's centre moves from (1, 0) to (1, -8). The galaxy moves to (5, -6) and covers y -10 to -2. The aurora box moves to y -7 to -1. Vanish moves to (5, -8). All of these stay above the goal trigger, which spans y -17 to -15.

Two features cannot be shifted safely. The hole's exit is at (3, -8). Moved down 8 it would sit at (3, -16), inside the goal, so any star entering the hole would score at once. The dark Saturn at (5, -4) would drop to -12 and crowd the goal as well. So Saturn and the hole only ever appear first in a row. The tutorial never appears in a pair at all, because it is help text for stage 1, not an obstacle.

The pairs also have to avoid the unshifted first feature's own lower parts. Saturn's dark twin already occupies (5, -4), exactly where a shifted circle, accelerator or aurora would land. Saturn is therefore paired only with gravity or vanish. For the hole, the stars reappear at (3, -8), right on the left edge of a shifted vanish box, which spans x 3 to 7. The hole is therefore paired with gravity, circle or accelerator. With circle, the shifted circle is centred at (5, -4), about 4.5 units from the exit, well beyond its radius of 2.

The galaxy reaches down to y -2 even unshifted. A shifted circle or aurora would touch or overlap it there, so the galaxy leads only with vanish or gravity. When it comes second, it is shifted with circle, accelerator or aurora above it, and those sit clear of it.

No row lists the same feature twice. Each feature makes objects with fixed names, and the circle also writes StageMain.CircleObj, which holds only one object. The table's summary says this so a later editor keeps to it.

Stages 1 to 9 must come out exactly as today. Their rows are single entries, { 1 } through { 9 }. The loop gives index 0 a shift of LayoutStep times 0, which is zero. Each feature's New call now adds dy to the y it always used: 4 + dy for the circle, 2 + dy for the galaxy, dy itself for gravity and vanish, and -8 + dy for the hole exit. So with dy at zero, every position, radius and setting is unchanged.

Take stage 4 as a worked example. Today it builds Gravity at (1, 0) with radius 5 and power 0.03. Under the new lines its row { 4 } gives one call with dy 0, and it builds the same object at (1, 0).

Stage 12 is the contrasting case. Today it builds no field object. Under the new lines its row is { 6, 9 }. It builds Aurora at (5, 4), whose box spans y 1 to 7 with BallPrefab set to the template star. It then builds Vanish at (5, -8) with its 4 by 1 box spanning y -8.5 to -7.5. A star falling from (5, 14) meets the aurora first and the vanish box later.

The table is indexed by stage number, with row 0 left empty for the title. That matches the numbering Register uses for the scenes. Register loops up to Constant.ALL.INT_STAGES, which is probably 30, matching the thirty buttons the title builds. I still do not want a mismatch to throw while a scene is loading. FieldPieces therefore falls back to an empty row for any n past the end of the table, which is today's behaviour for unknown stages.

Register and the callers of Scenes.Register are untouched. Stage still takes only n, and FieldPieces keeps its signature. Several comments become false and need mending. The summary on Stage talks of the stage's field piece in the singular. The spawner comment says most stages put "their piece" at x 5. The header in FieldPieces says higher stages get none. The position comments on circle, gravity, aurora, Saturn and the hole describe only the unshifted place, so circle, gravity and aurora each get a note of where the shift moves them, and Saturn and the hole a note that Layouts only puts them first.

A test should pin three things. First, stages 1 to 9 still produce exactly their old single feature at the old coordinates, for instance Gravity at (1, 0) on stage 4. Second, a paired stage such as 12 contains both an Aurora at y 4 and a Vanish at y -8. Third, for every stage from 10 to 30, the row has two distinct features, the tutorial never appears in it, and neither Saturn nor the hole ever comes second. A play test on a hole stage such as 16 would also confirm that stars entering at (5, 6) still reappear at (3, -8), inside the shifted gravity's reach rather than in the goal.

@@ -11,6 +11,52 @@
     /// starts at type 1.
     /// </summary>
     static readonly string[] PieceNames = { "", "Block", "Sphere", "Accelerator" };
+
+    /// <summary>
+    /// The field features of each stage, indexed by stage number, using the numbers Feature builds:
+    /// 1 tutorial, 2 circle, 3 set accelerator, 4 gravity, 5 galaxy, 6 aurora, 7 Saturn pair, 8 hole,
+    /// 9 vanish. Row 0 is the title. Stages 1-9 keep their one feature; stages 10-30 pair two of
+    /// features 2-9, never the same one twice, since each feature names its objects and the circle
+    /// fills StageMain.CircleObj once per scene. Saturn and the hole only come first: shifted down,
+    /// the hole's exit would land in the goal and the dark Saturn would crowd it.
+    /// </summary>
+    static readonly int[][] Layouts =
+    {
+        new int[0],
+        new[] { 1 },
+        new[] { 2 },
+        new[] { 3 },
+        new[] { 4 },
+        new[] { 5 },
+        new[] { 6 },
+        new[] { 7 },
+        new[] { 8 },
+        new[] { 9 },
+        new[] { 2, 9 }, // 10: circle over vanish
+        new[] { 3, 4 }, // 11: accelerator over gravity
+        new[] { 6, 9 }, // 12: aurora over vanish
+        new[] { 2, 4 }, // 13: circle over gravity
+        new[] { 3, 9 }, // 14: accelerator over vanish
+        new[] { 7, 4 }, // 15: Saturn pair over gravity
+        new[] { 8, 4 }, // 16: hole, exit inside gravity
+        new[] { 6, 2 }, // 17: aurora over circle
+        new[] { 3, 2 }, // 18: accelerator over circle
+        new[] { 5, 9 }, // 19: galaxy over vanish
+        new[] { 5, 4 }, // 20: galaxy over gravity
+        new[] { 7, 9 }, // 21: Saturn pair over vanish
+        new[] { 2, 3 }, // 22: circle over accelerator
+        new[] { 6, 3 }, // 23: aurora over accelerator
+        new[] { 2, 6 }, // 24: circle over aurora
+        new[] { 3, 6 }, // 25: accelerator over aurora
+        new[] { 8, 2 }, // 26: hole over circle
+        new[] { 8, 3 }, // 27: hole over accelerator
+        new[] { 2, 5 }, // 28: circle over galaxy
+        new[] { 3, 5 }, // 29: accelerator over galaxy
+        new[] { 6, 5 }, // 30: aurora over galaxy
+    };
+
+    /// <summary>Each later feature in a stage's row is built this far along y from the one before it.</summary>
+    const float LayoutStep = -8;
 
     /// <summary>Scene 0 is the title, scenes 1-30 the stages.</summary>
     public static void Register()
@@ -100,7 +146,10 @@
         Sounds(title);
     }
 
-    /// <summary>Stars fall from the spawner at (5, 14) into the goal at (5, -16), past the stage's field piece.</summary>
+    /// <summary>
+    /// Stars fall from the spawner at (5, 14) into the goal at (5, -16), past the stage's field pieces:
+    /// one on stages 1-9, two stacked on stages 10-30.
+    /// </summary>
     static void Stage(int n)
     {
         var fade = MakeFade();
@@ -136,7 +185,7 @@
         main.SoundObj = se.gameObject;
 
         // The spawner sits above the goal on the same x, so falling stars pass near x 5, where
-        // most stages put their piece.
+        // most stages put their pieces.
         var spawner = New("BallCreater", 5, 14).With<SpriteRenderer>().With<ParticleSystem>().AddComponent<BallCreater>();
         spawner.BallPrefab = ball;
         spawner.BallParent = New("Balls");
@@ -197,17 +246,26 @@
 
     static void FieldPieces(int n, StageMain main, GameObject ball)
     {
-        // Stages 1-9 each get one feature; higher stages get none, leaving only the pieces the
-        // player places.
-        switch (n)
+        // Stages 1-9 each get one feature in its usual place; stages 10-30 get two, the second
+        // LayoutStep lower. A stage past the end of Layouts gets none, leaving only the pieces
+        // the player places.
+        var features = n < Layouts.Length ? Layouts[n] : new int[0];
+        for (int i = 0; i < features.Length; i++) Feature(features[i], LayoutStep * i, main, ball);
+    }
+
+    /// <summary>Builds one field feature, moved dy along y from where its own stage puts it.</summary>
+    static void Feature(int kind, float dy, StageMain main, GameObject ball)
+    {
+        switch (kind)
         {
             case 1:
                 var tutorial = New("Tutorial").AddComponent<Tutorial>();
                 for (int i = 0; i < 4; i++) tutorial.Msg[i] = New("Msg" + i).With<MeshRenderer>().With<TextMesh>();
                 break;
             case 2:
-                var circle = New("Circle", 5, 4).With<SpriteRenderer>().With<ParticleSystem>();
-                // A circle of radius 2 at (5, 4) covers y 2 to 6 on the stars' line at x 5.
+                var circle = New("Circle", 5, 4 + dy).With<SpriteRenderer>().With<ParticleSystem>();
+                // A circle of radius 2 at (5, 4) covers y 2 to 6 on the stars' line at x 5; shifted
+                // to (5, -4) it covers y -6 to -2.
                 Trigger<CircleCollider2D>(circle).radius = 2;
                 circle.AddComponent<Circle>().WaitParticle = Particle("WaitParticle");
                 main.CircleObj = circle;
@@ -216,46 +274,49 @@
                 // Built like a player's accelerator but turned -90 degrees and marked
                 // InitialSetting, so it counts as set by the stage: it is not a preview, and the
                 // tests find it stays put when dragged.
-                var accelerator = Piece(New("Accelerator", 5, 4), 3);
+                var accelerator = Piece(New("Accelerator", 5, 4 + dy), 3);
                 accelerator.transform.rotation = Quaternion.Euler(0, 0, -90);
                 accelerator.GetComponent<GimmicProcess>().InitialSetting = true;
                 break;
             case 4:
-                var gravity = New("Gravity", 1, 0);
-                // The pull reaches 5 units around (1, 0), so a star at (4, 0) is inside it.
+                var gravity = New("Gravity", 1, dy);
+                // The pull reaches 5 units around its centre: at its own stage that is (1, 0), so a
+                // star at (4, 0) is inside it; shifted, the centre is (1, -8).
                 Trigger<CircleCollider2D>(gravity).radius = 5;
                 gravity.AddComponent<Gravity>().power = 0.03f;
                 break;
             case 5:
-                var galaxy = New("Galaxy", 5, 2);
+                var galaxy = New("Galaxy", 5, 2 + dy);
                 Trigger<CircleCollider2D>(galaxy).radius = 4;
                 galaxy.AddComponent<Galaxy>().speed = 0.2f;
                 break;
             case 6:
-                var aurora = New("Aurora", 5, 4);
-                // A 10 by 6 box centred on (5, 4) spans x 0 to 10 and y 1 to 7.
+                var aurora = New("Aurora", 5, 4 + dy);
+                // A 10 by 6 box centred on (5, 4) spans x 0 to 10 and y 1 to 7; shifted to (5, -4)
+                // it spans y -7 to -1.
                 Trigger<BoxCollider2D>(aurora).size = new Vector2(10, 6);
                 aurora.AddComponent<Aurora>().BallPrefab = ball;
                 break;
             case 7:
                 // Saturn is a solid circle at (5, 6) and the dark one sits at (5, -4); each keeps
-                // its own particle system in Part.
-                var saturn = New("Saturn", 5, 6).With<ParticleSystem>();
+                // its own particle system in Part. Layouts only puts them first, so dy is 0 here.
+                var saturn = New("Saturn", 5, 6 + dy).With<ParticleSystem>();
                 saturn.AddComponent<CircleCollider2D>().radius = 1;
                 saturn.AddComponent<Saturn>().Part = saturn.GetComponent<ParticleSystem>();
-                var dark = New("DarkSaturn", 5, -4).With<ParticleSystem>();
+                var dark = New("DarkSaturn", 5, -4 + dy).With<ParticleSystem>();
                 dark.AddComponent<CircleCollider2D>().radius = 1;
                 dark.AddComponent<DarkSaturn>().Part = dark.GetComponent<ParticleSystem>();
                 break;
             case 8:
-                var hole = New("Hole_In", 5, 6);
+                var hole = New("Hole_In", 5, 6 + dy);
                 Trigger<CircleCollider2D>(hole).radius = 1;
                 // The exit is a plain object at (3, -8); in the tests, stars that enter at (5, 6)
-                // reappear there.
-                hole.AddComponent<Hole_In>().hole_Out = New("Hole_Out", 3, -8);
+                // reappear there. Layouts only puts the hole first, so the exit stays clear of the
+                // goal.
+                hole.AddComponent<Hole_In>().hole_Out = New("Hole_Out", 3, -8 + dy);
                 break;
             case 9:
-                var vanish = New("Vanish", 5, 0);
+                var vanish = New("Vanish", 5, dy);
                 Trigger<BoxCollider2D>(vanish).size = new Vector2(4, 1);
                 vanish.AddComponent<Vanish>();
                 break;
